Building the native array of external system settings is all or nothing for the caller. If converting any setting's lists fails partway, or a later allocation fails, the exception leaves without a pointer, so the native memory already taken can never be released. In a long-running process, each failed attempt leaks more.

A failed build should give back everything it had allocated and still surface the same exception. Successful builds must produce the same native layout as today, and releasing them must still free everything. Releasing a setting should simply skip any list whose pointer is zero.

The allocator collects native memory in stages. It first gets a size block from Common.Alloc_size, then converts the lists of each setting into separate native arrays, then has Utility.GetPointer build the data block, and finally takes a header with Marshal.AllocHGlobal. Only after Marshal.StructureToPtr does the caller receive a pointer. Until then, every address is reachable only through the local structure, the local sysExternalSet array and the local ptr.

That is the cause of the leak. Nothing on the path catches a failure, so an exception from any stage discards those locals together with the only record of the native blocks. The caller cannot make up for it: the release routine needs the header pointer, and callers store the return value in Iext_set, which never happens when the call throws. The cleanup therefore has to sit inside the allocator, the only place that knows how far it got.

Take four settings where converting groups_families_names for the third one throws. Under the present lines, the first two settings have five native arrays each and the third has four, so 14 arrays and the size block stay allocated with no way to reach them. Under the new lines, the catch block releases those 14 arrays and the size block, while structure.data and ptr are still zero and freeing them does nothing. The original exception then carries on through a bare throw, with its type and message intact. If instead the header allocation fails for the same four settings, today 20 arrays, the size block and the data block are lost, and afterwards all of them are freed.

I considered wrapping only the list conversion, since that is where bad input would most probably show up. It would leave the later failures uncovered, and by then the most memory is at stake. One try block from the first conversion to StructureToPtr covers both with the same handler. The size block can stay in front of it: if Alloc_size itself throws, this method holds nothing yet. To keep the try block readable, I move the conversion loop into a private method that fills the array it is given. Because it writes straight into the caller's array, whatever was converted before the exception is still there for the handler to find.

The handler has to cope with settings that are half built or never started. SYS_EXTERNAL_SET is a struct, so a new array of them starts with every pointer field at zero, and a field becomes nonzero only once its conversion has returned. Zero is therefore a reliable mark for a list that does not exist. I do not want to assume that Common.Release_emxArray accepts zero, so I test for it before calling. Marshal.FreeHGlobal is documented to do nothing for a zero pointer, so the data block and header need no such test.

The five release calls per setting would otherwise exist twice, once in the release routine and once in the handler, and a list added later could easily be missed in one of them. I put them in one private method and use it from both. The one side effect is that a normal release also skips a zero pointer instead of passing it on. For arrays whose conversions all returned real pointers, the same five arrays are freed in the same order, followed by the same three blocks.

Successful calls keep their result. Four settings still give a size block of {1, 4} and an allocatedSize of 4, and the data block is still built from the same filled array. An empty input still goes through with no settings to convert. The description at the top of the file should also mention the failure path.

A test should pin down that a failure in a middle setting reaches the caller as the same exception, and that the arrays converted before it are released exactly once. It should also build and release a valid four-setting array to show that the ordinary path is unaffected. Whether releases can be counted from a test depends on how Common is written, which still has to be checked; otherwise, repeating a failing build many times and watching process memory is a rougher substitute.

@@ -2,8 +2,9 @@
  * Packs a list of external system settings, each with filter groups, their names and positions,
  * and group families, into a native 1-by-n emxArray of SYS_EXTERNAL_SET structs, and frees it
  * again. The allocator converts each element's lists through Common and stores the structs inline
- * in one data block. The release reads the header back and frees every element's five arrays, then
- * the size block, data block and header.
+ * in one data block. If a step fails, it frees everything built so far and rethrows. The release
+ * reads the header back and frees every element's five arrays, then the size block, data block
+ * and header.
  */
 using MISADEX.SM.Types;
 using System;
@@ -23,7 +24,34 @@
             structure.size = Common.Alloc_size(new int[] { 1, externalSet.Length });
 
             SYS_EXTERNAL_SET[] sysExternalSet = new SYS_EXTERNAL_SET[externalSet.Length];
+            IntPtr ptr = IntPtr.Zero;
 
+            try
+            {
+                FillElements(externalSet, sysExternalSet);
+                structure.data = Utility.GetPointer(sysExternalSet);
+                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+                // fDeleteOld is false because the block is fresh memory with nothing old to free.
+                Marshal.StructureToPtr(structure, ptr, false);
+            }
+            catch
+            {
+                foreach (SYS_EXTERNAL_SET element in sysExternalSet)
+                {
+                    ReleaseElement(element);
+                }
+                // FreeHGlobal ignores a zero pointer, so blocks not yet allocated need no check.
+                Marshal.FreeHGlobal(structure.size);
+                Marshal.FreeHGlobal(structure.data);
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+
+            return ptr;
+        }
+
+        private static void FillElements(SysExternalSet[] externalSet, SYS_EXTERNAL_SET[] sysExternalSet)
+        {
             for (int i = 0; i < externalSet.Length; i++)
             {
                 sysExternalSet[i] = new SYS_EXTERNAL_SET();
@@ -35,15 +63,19 @@
                 sysExternalSet[i].groups_families = Common.Alloc_emxArray_uint16_T(externalSet[i].groups_families);
                 sysExternalSet[i].groups_families_names = Common.Alloc_emxArray_char_T(externalSet[i].groups_families_names);
             }
+        }
 
-            structure.data = Utility.GetPointer(sysExternalSet);
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-
-            // fDeleteOld is false because the block is fresh memory with nothing old to free.
-            Marshal.StructureToPtr(structure, ptr, false);
-
-            return ptr;
+        // A zero pointer marks a list that was never converted, so it is skipped.
+        private static void ReleaseElement(SYS_EXTERNAL_SET element)
+        {
+            foreach (IntPtr list in new IntPtr[] { element.filt_groups, element.filt_groups_names,
+                element.filt_groups_pos, element.groups_families, element.groups_families_names })
+            {
+                if (list != IntPtr.Zero)
+                {
+                    Common.Release_emxArray(list);
+                }
+            }
         }
 
         public static void emxArray_SysExternalSet_release(IntPtr ptr)
@@ -56,11 +88,7 @@
             // Counting size[0] * size[1] covers every element whatever the row count.
             for (int i = 0; i < size[0] * size[1]; i++)
             {
-                Common.Release_emxArray(sets[i].filt_groups);
-                Common.Release_emxArray(sets[i].filt_groups_names);
-                Common.Release_emxArray(sets[i].filt_groups_pos);
-                Common.Release_emxArray(sets[i].groups_families);
-                Common.Release_emxArray(sets[i].groups_families_names);
+                ReleaseElement(sets[i]);
             }
             // The blocks go after the element arrays, since the pointers to those arrays were read
             // from the data block.
